Each row of the timeline offer query carries an effective date and an expiration date, but nothing says whether the offer applies today. Users must compare both dates with the calendar row by row, and an offer about to run out looks like any other.

Each row should also state whether the offer has not started, is in effect or has expired, as readable text together with a stable hidden code. It should show how many days are left while the offer is in effect. The expiration day itself counts as valid. Existing columns must keep their values.

The row type holds EFFECTIVE_DATE and EXPIRATION_DATE as two plain DateTime properties and does nothing more with them. The neighbouring STATUS comes through a converter keyed RATE_OFFER, with its raw value in STATUS_CODE, and nothing on the property ties it to the calendar. So the question a planner asks first, whether this offer can be used today, has no answer in the row, although both facts needed to answer it are already there.

What I want is a small group of derived values beside the dates: a readable validity, a hidden code for anything that needs to branch on it, and the number of days left. The readable and hidden pair follows what STATUS and STATUS_CODE already do, so whoever consumes the rows meets a familiar shape. I keep validity apart from STATUS on purpose. STATUS is a stored value with its own converter, and folding a date rule into it would change what existing consumers get. I say in its comment that the two are independent.

Deriving the values on the row is better here than asking the query to supply them. The answer depends only on two fields the row already has and on the current day, so a getter cannot drift from the dates displayed next to it. A stored or separately selected value would need every producer of these rows to fill it, and any that forgot would leave an empty column. With getters, whoever sets the two dates gets the rest without further work.

The obvious way to produce the readable text would be the inline ConvertValue form that TIMELINE_OFFER_TYPE_PSC uses with its code and text pairs. I decide against it. The comment on STATUS says the property is converted while the raw value stays in STATUS_CODE, which suggests that the converter writes the text back into the property it decorates. A computed property has no setter, so that would probably fail or do nothing. Returning the Chinese text straight from the getter avoids depending on that behaviour, and the hidden code still gives programs something stable to compare.

The boundary needs care. Both fields are DateTime, so an expiration date may well hold midnight at the start of its day. Take an offer effective 2025-03-01 and expiring 2025-06-30 00:00. Comparing it with the full clock time at 15:00 on 30 June would call it expired for nearly the whole of its last day. I therefore compare the date parts only and treat both end days as inside the period. If an expiration is stored with a late time such as 23:59:59, the result is the same, because the time part is dropped.

With that same offer, a row today offers just the two dates, whatever the day. Under the new members, 2025-06-10 gives code 05, the text 生效中 and 20 days remaining. On 2025-06-30 the code is still 05 and the remaining days are 0. On 2025-07-01 the code becomes 10, the text becomes 已过期 and the remaining days are null. An offer effective 2025-07-01 and expiring 2025-12-31, looked at on 2025-06-10, gives 00, 未生效 and null.

I make the remaining days nullable instead of letting the count go negative or reporting the distance to the end for an offer that has not begun. Zero has to mean the last valid day, so it cannot also stand for expired. A number next to a pending offer would read as time in which it can be used, which is wrong. Null leaves the cell empty in both of those cases, and the validity text beside it explains why.

Badly entered dates should not produce a misleading answer. If the expiration lies before the effective date, no day satisfies both bounds, so such an offer is never reported as in effect. I test the end date first, which means that a day lying after the end but before the start is reported as expired, not pending. An offer past its end should not look as if it were about to begin. A far-off end date used to mean no limit simply gives a large count, which fits easily in an int.

The getters use DateTime.Today, so the day is the one on the machine that reads the property. If the users and the server are in different time zones, the change of state follows the server. That seems acceptable for a list column, but the rule itself should not be tied to the clock. I put it in methods that take the day as an argument and let the properties pass today. Tests can then fix the date, and another part of the program can ask about a planned shipping day.

Two things outside this class still have to be checked. The class is registered for dynamic advanced search, which probably builds its fields from the properties; the derived ones have no database column behind them, so it must be confirmed that they are not offered as search conditions or that choosing them does no harm. Column captions probably come from resources keyed by property name, in which case the two visible columns need an entry. Neither affects the existing properties, whose declarations stay as they are.

Tests should pin the edges through the methods that take a day: the day before the start, the start day, the expiration day with a time in the afternoon, and the day after. Each should check both the code and the remaining days, including the 0 and the null. One case with reversed dates should confirm that the active code never appears. A serialisation test is also worthwhile, since System.Text.Json writes properties that have only a getter, and the three new values should turn up in the output with the dates unchanged.

@@ -2,7 +2,8 @@
  * Defines the rows returned by the timeline offer query. The class extends UdfDTO and registers
  * for dynamic advanced search under the name TimelineOffer. Internal GID values and the raw status
  * code are tagged hidden, while the readable IDs, names and converted codes remain, alongside
- * audit fields for creation and last change.
+ * audit fields for creation and last change. The validity columns are not read from the query:
+ * they are worked out from the effective and expiration dates and the current day.
  */
 using Quantum.Framework.Core.StandardLib.WebUI;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -16,9 +17,20 @@
     /// The Name string TimelineOffer is what identifies this model to the advanced-search
     /// attribute.
     /// </summary>
+    /// <remarks>
+    /// VALIDITY, VALIDITY_CODE and REMAINING_DAYS have no setter. They follow from the two dates
+    /// of the row, so whoever fills the row only has to supply those dates.
+    /// </remarks>
     [AdvancedSearchDtoModelAttribute(Name = "TimelineOffer", IsEnableDynamicAdvancedSearch = true)]
     public class TimelineOfferQueryDTO : UdfDTO
     {
+        /// <summary>
+        /// The values VALIDITY_CODE can take: not started yet, in effect, and past its end.
+        /// </summary>
+        public const string VALIDITY_PENDING = "00";
+        public const string VALIDITY_ACTIVE = "05";
+        public const string VALIDITY_EXPIRED = "10";
+
         /// <summary>
         /// The only field marked IsFrozen, with a width of 100.
         /// </summary>
@@ -26,6 +38,7 @@
         public string TIMELINE_OFFER_ID { get; set; }
         /// <summary>
         /// Converted with the RATE_OFFER key, while the raw value stays in the hidden STATUS_CODE.
+        /// Independent of VALIDITY, which looks only at the dates.
         /// </summary>
         [ConvertValue(typeof(Contract.ConvertValue.TMS7.ITmsStatusValueConvert), "RATE_OFFER")]
         public string STATUS { get; set; }
@@ -37,6 +50,19 @@
         /// </summary>
         public DateTime EFFECTIVE_DATE { get; set; }
         public DateTime EXPIRATION_DATE { get; set; }
+        /// <summary>
+        /// 有效期状态
+        /// Readable text for VALIDITY_CODE. It carries no ConvertValue, because a computed
+        /// property has no setter to take a converted value.
+        /// </summary>
+        public string VALIDITY => GetValidityText(VALIDITY_CODE);
+        [DTOQuery(IsHidden = true)]
+        public string VALIDITY_CODE => GetValidityCode(DateTime.Today);
+        /// <summary>
+        /// 剩余有效天数
+        /// Zero on the expiration day itself, and null unless the offer is in effect.
+        /// </summary>
+        public int? REMAINING_DAYS => GetRemainingDays(DateTime.Today);
         [ConvertValue("00:承运商,05:客户")]
         public string TIMELINE_OFFER_TYPE_PSC { get; set; }
         public string TRANSPORT_MODE_ID { get; set; }
@@ -103,6 +129,45 @@
 
         [DTOQuery(IsHidden = true)]
         public string	RATE_OFFER_GID { get; set; }
+
+        /// <summary>
+        /// Compares whole days, and both end days belong to the period. The end is checked first,
+        /// so an offer past its end is expired even if its start lies later still.
+        /// </summary>
+        public string GetValidityCode(DateTime onDate)
+        {
+            DateTime day = onDate.Date;
+            if (day > EXPIRATION_DATE.Date)
+            {
+                return VALIDITY_EXPIRED;
+            }
+            return day < EFFECTIVE_DATE.Date ? VALIDITY_PENDING : VALIDITY_ACTIVE;
+        }
+
+        /// <summary>
+        /// Days from the given day to the expiration day, or null if the offer is not in effect.
+        /// </summary>
+        public int? GetRemainingDays(DateTime onDate)
+        {
+            if (GetValidityCode(onDate) != VALIDITY_ACTIVE)
+            {
+                return null;
+            }
+            return (EXPIRATION_DATE.Date - onDate.Date).Days;
+        }
+
+        private static string GetValidityText(string validityCode)
+        {
+            switch (validityCode)
+            {
+                case VALIDITY_PENDING:
+                    return "未生效";
+                case VALIDITY_ACTIVE:
+                    return "生效中";
+                default:
+                    return "已过期";
+            }
+        }
     }
 
 }
